When the tag text is empty or only spaces and the user presses OK, the tag dialog does nothing visible. It only moves focus back to the text box, so it looks as if OK is broken. The dialog should say why the entry was refused and make it easy to fix the text or back out, without closing or changing its result.

Today BtnOk_Click trims the text box and writes the trimmed value back through Text. If the result is empty it calls tbTag.Focus() and returns. Result is never set, so the window stays open and ShowDialog does not return. That behaviour is right, but the user gets no explanation. If the box already had focus, which is the usual case after typing, the click seems to do nothing at all. For a tag dialog the only way to fail is an empty entry, so this missing message is the main gap in its error handling.

I want to keep the validation exactly where and how it is: same condition, same trimming, same early return. The only difference is that the rejection now gets reported. Callers treat the dialog as returning Ok with a non-empty Text, Remove, or Cancel. When GetNewTag returns Ok the caller adds a tag with wnd.Text, and for an edit it assigns tag.Text = wnd.Text. Refusing blanks before Result is set protects both paths, and that contract must not change. So the report stays entirely inside the window. I'll show a warning MessageBox owned by the dialog itself, so it stays modal to the tag window and not to the main window. Then I return focus to tbTag and select its contents so the user can type straight over it. I'm putting the message in a constant and the reporting in one small private method rather than inlining the MessageBox call. The click handler then stays as short as it is, and the text states plainly that Cancel is the way out. That matters because the Cancel result is also what closing the window returns, as set in the constructor. The caption reuses the window's Title so the box reads as part of the dialog. MessageBox already comes from System.Windows, which the file imports, so no new import is needed.

Some edge cases. An entry of only whitespace, say three spaces, trims to an empty string. The box is cleared, the warning appears, focus and selection go back to the empty box, and the window stays open with _result still Cancel. If the user then closes the window, GetTag returns Cancel as before. An entry of " foo " trims to "foo", no message is shown, and Result = TagResult.Ok closes the window as it does now. Remove and Cancel never reach the validation, so the warning can never appear for them. The existing comment in BtnOk_Click says a blank entry only focuses the box, so it has to be reworded to describe the explanation and the selection.

Taking those two inputs through the present code: "   " leaves the dialog open with an empty box and no message, and " foo " closes it with Ok and Text "foo". With the change, "   " leaves the dialog open with an empty box and shows a warning that the tag text cannot be empty. " foo " behaves exactly as before.

A UI test should pin down three things. Pressing OK on a blank or whitespace-only entry never closes the dialog and never yields Ok. A non-blank entry still returns Ok with the trimmed text. Cancelling after a refused entry still returns Cancel.

@@ -51,11 +51,11 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The trimmed text is written back; an empty or blank entry keeps the dialog open and
-            // focuses the box.
+            // The trimmed text is written back; an empty or blank entry keeps the dialog open,
+            // tells the user why it was refused and returns focus to the box.
             if ((Text = Text.Trim()).IsNullOrEmpty())
             {
-                tbTag.Focus();
+                ReportInvalidTag(EmptyTagMessage);
                 return;
             }
 
@@ -65,6 +65,19 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Result = TagResult.Cancel;
+        }
+
+        const string EmptyTagMessage =
+            "The tag text cannot be empty or consist only of spaces. " +
+            "Enter some text, or press Cancel to close without saving.";
+
+        // Explains why the entry was refused without closing the dialog, then puts the caret
+        // back in the box with its contents selected so the user can correct it straight away.
+        private void ReportInvalidTag(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            tbTag.Focus();
+            tbTag.SelectAll();
         }
 
         protected TagResult Result
